A user agreement result carries the agreement name and text in the default language, plus separate per-language translations. There is no convenient way to ask it for the name or the text in a given language. Each consumer has to look up the dictionaries itself. It also has to handle a missing dictionary, a missing or empty entry, and a regional tag such as "de-CH" when only "de" is stored, and fall back to the default value on its own. The result should answer "name/text for language X" directly, so that every consumer behaves the same way.

The class is a plain message object. `DefinitionName` and `DefinitionText` hold the default-language values. `DefinitionNameTranslations` is a `Dictionary<string, string>` of localized names. `Translations` is a `TranslationDictionary` with the localized texts. The service fills these per language by setting `result.DefinitionNameTranslations[language]` and `result.Translations[language]`. For names it already substitutes `DefinitionName` when the stored translation is null. Nothing in the class helps a reader go the other way. To show an agreement in the user's language, a consumer has to index the dictionary. The indexer throws `KeyNotFoundException` when the key is absent, and it does not cope with a null dictionary.

So the gap is a lookup with sensible fallback, and the lookup belongs on this class. The class is the only place that knows which default value pairs with which translation set. The name pairs with `DefinitionName`, and the text pairs with `DefinitionText`. If every caller writes its own `TryGetValue` dance, the results will drift. One caller will fall back and another will show an empty string. One will match "de-CH" to "de" and another will not.

I plan to add two public methods, one for the name and one for the text. Each passes its own translation set and default value to a single private static helper. I want methods rather than computed properties, because the language is an argument. Methods also keep the serialized shape of the message unchanged: the existing properties are untouched and nothing new is serialized. That matters, because this object probably goes over the wire as-is.

The helper takes an `IEnumerable<KeyValuePair<string, string>>`. `Dictionary<string, string>` satisfies that type. `TranslationDictionary` very probably does too, because a test compares it element-wise against a `Dictionary<string, string>`. That comparison only compiles through the enumerable overload. Iterating with `foreach` therefore relies only on enumeration. It does not rely on `TryGetValue` or a key comparer that I cannot be sure `TranslationDictionary` exposes. The translation sets hold a handful of languages, so a linear scan costs nothing worth caring about.

The matching rules are as follows. If the set is null or the language is null or empty, return the default. Otherwise compare keys case-insensitively with `StringComparison.OrdinalIgnoreCase`, because language tags arrive in mixed case. An exact match wins immediately. If there is no exact match and the language has a region part before a '-', the first entry for the neutral part is remembered and used. Entries whose value is null or empty are skipped, so an untranslated slot never beats the default. I do not split on '_'. The service keys translations with whatever tags callers pass, and '-' is the standard separator.

Take a result with `DefinitionName` "Terms" and `DefinitionNameTranslations` of {"de": "Bedingungen", "fr": "Terms"}. Today, `DefinitionNameTranslations["de-CH"]` throws and `DefinitionNameTranslations["it"]` throws. With the new method, `GetDefinitionName("de-CH")` gives "Bedingungen", `GetDefinitionName("DE")` gives "Bedingungen", and `GetDefinitionName("it")` and `GetDefinitionName(null)` give "Terms". Now take `Translations` of {"de": "Text de", "fr": "Texte fr"} and `DefinitionText` "Text". `GetDefinitionText("fr-CA")` gives "Texte fr", and `GetDefinitionText("en")` gives "Text".

A few edge cases are worth noting. A language like "-x" has its separator at index 0, so no neutral part is derived and only an exact match counts. If both "de" and "de-CH" are present, asking for "de-CH" returns the exact entry even when "de" is enumerated first, because the neutral match is only held as a fallback until the loop ends. When `DefinitionName` itself is null and nothing matches, the method returns null, which is the same as reading the property today.

Nothing else in the program needs to change. Existing code that reads the dictionaries directly keeps working, and the service keeps populating them as before. Tests should pin down several cases. These are exact and case-insensitive hits, regional-to-neutral fallback, and the exact entry beating the neutral one. They also include the default for an unknown language, for a null language and for null dictionaries, and skipping an empty translation value. All of this should be checked for both the name and the text methods.

@@ -18,6 +18,15 @@
         /// Переводы для имени соглашения. Название определения соглашения, если language - null или language-specific перевод не найден.
         /// </summary>
         public Dictionary<string, string> DefinitionNameTranslations { get; set; }
+
+        /// <summary>
+        /// Возвращает название соглашения для указанного языка. Если точный перевод не найден, используется перевод
+        /// для нейтрального языка (например, "de" для "de-CH"), иначе - текущее название соглашения.
+        /// </summary>
+        public string GetDefinitionName(string language)
+        {
+            return FindTranslation(DefinitionNameTranslations, language, DefinitionName);
+        }
 
         /// <summary>
         /// Текущий code name для соглашения
@@ -48,6 +57,15 @@
         /// Переводы для конкретного публичного описания (при наличии)
         /// </summary>
         public TranslationDictionary Translations { get; set; }
+
+        /// <summary>
+        /// Возвращает текст соглашения для указанного языка. Если точный перевод не найден, используется перевод
+        /// для нейтрального языка (например, "de" для "de-CH"), иначе - текущий текст соглашения.
+        /// </summary>
+        public string GetDefinitionText(string language)
+        {
+            return FindTranslation(Translations, language, DefinitionText);
+        }
 
         /// <summary>
         /// Текущий тип для соглашения
@@ -88,5 +106,44 @@
         /// Дата установки значения пользователем
         /// </summary>
         public DateTimeOffset? LastChangeDate { get; set; }
+
+        /// <summary>
+        /// Ищет непустой перевод для языка: сначала точное совпадение, затем нейтральный язык, затем значение по умолчанию
+        /// </summary>
+        private static string FindTranslation(IEnumerable<KeyValuePair<string, string>> translations, string language, string fallback)
+        {
+            if (translations == null || string.IsNullOrEmpty(language))
+            {
+                return fallback;
+            }
+
+            string neutral = null;
+            int separator = language.IndexOf('-');
+            if (separator > 0)
+            {
+                neutral = language.Substring(0, separator);
+            }
+
+            string neutralMatch = null;
+            foreach (KeyValuePair<string, string> pair in translations)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    continue;
+                }
+
+                if (string.Equals(pair.Key, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+
+                if (neutral != null && neutralMatch == null && string.Equals(pair.Key, neutral, StringComparison.OrdinalIgnoreCase))
+                {
+                    neutralMatch = pair.Value;
+                }
+            }
+
+            return neutralMatch ?? fallback;
+        }
     }
 }
